The effect manager grid cannot be driven from the keyboard for its most common action. The ON switch only flips on a plain mouse click, and because the column is read-only, pressing Space on it does nothing. There is also no quick way to get between the grid and the search box. Keyboard users should be able to:

- press Space to turn the current effect, or the whole selected group, on or off;
- press Ctrl+F to jump to the search;
- leave the search again with Escape, Down or Enter.

The grid's hint text should mention Space and Ctrl+F.

Today the ON column is declared with ReadOnly=true. The only thing that changes it is the CellContentClick handler that watches column index 5. When the click has no modifier keys and no cell is being edited, that handler writes the negated value into the cell. That write raises CellValueChanged, which does a read-modify-save of that one effect's preferences through webViewer.Settings for selectedGameId. If the save throws, it rolls the cell back under managerLoading.

Nothing in the grid's KeyDown handler covers this switch. It only reacts to F2, which goes to EditSelectedValue. A read-only checkbox cell ignores Space, so a keyboard user has no way to switch a single effect on or off. The toolbar's "Enable shown" and "Disable shown" act on every filtered row, which is not the same thing. Space on a price or timer cell probably opens an edit with a space typed into it, because EditMode is EditOnKeystrokeOrF2. That is useless for a numeric field.

The search box has a similar gap. Once focus is in managerSearch, getting back to the grid means tabbing through three combos, the Clear button and the eight toolbar buttons. From the grid there is no way back to the search except clicking it.

I want Space handled in the grid's existing KeyDown handler. It already guards on IsCurrentCellInEditMode and suppresses the key for F2, so Space and Ctrl+F fit the same shape. I will restructure the handler so the edit-mode guard comes first, then F2, Space and Ctrl+F in turn, and any other key returns untouched. That keeps F2 behaving exactly as before: it matches on KeyCode alone, whatever the modifiers. Space and Ctrl+F compare KeyData exactly. Shift+Space therefore still reaches the grid for its own row selection, and Ctrl+Space is left alone.

For what Space should change, I follow the rest of the page, where bulk actions act on a selection. If the current row is part of the selection, every selected row takes the opposite of the current row's state. Otherwise only the current row flips. Deriving the target from the current row instead of flipping each row on its own matters for mixed selections. Flipping each row would swap a mixed group into a different mixed group, which nobody asks for.

Take a selection of a (on), b (off) and c (on) with b current. The target is on, so only b is written and all three end up on, with one save. With a current instead, the target is off, a and c are written, and all three end up off, with two saves. Rows already in the target state are skipped, so no needless saves and no repeated messages are produced.

I considered driving the saves directly from the new method by calling webViewer.Settings.Save. I rejected that because CellValueChanged already holds the whole contract:
- the save itself,
- the per-effect message,
- effectSelector.Invalidate,
- the deferred FilterManagerRows,
- the rollback when saving fails.

Assigning the cell Value from code is exactly what the mouse path does, so going through it keeps one save path.

The deferred refilter is a BeginInvoke. It cannot remove rows while the loop is still walking them, even when an Enabled or Disabled filter is active. The rows are collected as a list before any assignment, ordered by Index so the saves run top to bottom. The list skips rows whose Tag is not an EffectDefinition, since CellValueChanged casts Tag directly.

With several rows, each save overwrites managerMessage, so only the last effect's text would remain. After the loop I check how many rows actually hold the target value. If every row does, the message becomes a summary naming the count, worded like the single-effect message. If some rows were rolled back, the message says how many of how many could not be changed. That stops a later success from hiding an earlier failure. A single-row toggle keeps the per-effect message that CellValueChanged already wrote.

The method does nothing while managerLoading is set or when there is no current cell. It also does nothing when the current row has no EffectDefinition tag.

Ctrl+F goes through one small method that focuses managerSearch and selects its text, so typing replaces the query. It checks that the box exists and can take focus. The grid's handler only gets there when no cell is in edit mode, so no half-typed value is abandoned. I also attach Ctrl+F to the three filter combos inside the existing foreach that styles them. That makes the shortcut work anywhere on the filter row except the Clear button. The foreach turns from a one-liner into a block, but PageKit.Combo is still applied to each combo in the same order.

In the search box, Escape with text present clears it. That raises TextChanged and refilters, exactly as the Clear filters button's search reset does. Escape on an empty box, Down, or Enter moves focus to the grid. Moving focus alone does not touch CurrentCell, so it does not raise SelectionChanged and does not replace managerSelection. A Ctrl-click selection built earlier survives the trip into the search and back.

Only those keys with no modifiers are handled, and each is suppressed so the single-line TextBox does not beep on Enter or Escape. If the form has a CancelButton, Escape would probably be taken before the box sees it. I will assume there is none for now and confirm it.

Some text has to follow. The default text of managerMessage, which is also stored as managerMessageDefault, gains a sentence about Space and Ctrl+F. That text is user-facing and is the only place the grid explains its gestures. The comment above the CellContentClick toggle gains a note that Space does the same from the keyboard. The comment above KeyDown now describes all three keys and the edit-mode guard. The file's opening summary gains a sentence listing the keys, so it stays an accurate map of the page.

The mouse path, the column indexes 4 and 5, and the save and rollback behaviour stay as they are. Callers that open the page with index 0 or 1 see no difference except the new keys and the longer hint.

A test should pin down several things:
- Space on an unselected current row flips and saves just that effect.
- Space with a mixed multi-row selection leaves every selected row in the state opposite to the current row's original state, and the summary message carries the selected row count.
- Space while a cell is in edit mode changes nothing.
- Shift+Space is not consumed.
- Ctrl+F from the grid puts focus in the search box with its text selected.
- Escape in a non-empty search clears it without moving focus.
- Down from the search focuses the grid and leaves managerSelection as it was.

@@ -6,7 +6,8 @@
  * preferences through webViewer.Settings, keyed by selectedGameId. Edit state is shared through
  * managerSelection (chosen effect ids), managerEditing, managerEditTargets and
  * managerOriginalValue. The filter reset, toolbar buttons, tab switches and Test clicks all call
- * managerGrid.EndEdit first and stop when it fails.
+ * managerGrid.EndEdit first and stop when it fails. From the keyboard, Space flips the ON switch of
+ * the selected effects, Ctrl+F jumps to the search box, and Escape, Down or Enter leave it again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
             managerSearch=new TextBox { AccessibleName="Search effect manager" };
             var searchField=new RalmevelField(managerSearch,"search",null,false);
             RalmevelUi.Cue(managerSearch,"Search effects");
+            // Escape empties the search, or hands focus back to the grid when it is already empty.
+            // Down and Enter move into the grid without changing which effects are selected.
+            managerSearch.KeyDown+=(s,e)=>
+            {
+                if (e.Modifiers!=Keys.None) return;
+                if (e.KeyCode==Keys.Escape && managerSearch.TextLength>0) managerSearch.Clear();
+                else if (e.KeyCode==Keys.Escape || e.KeyCode==Keys.Down || e.KeyCode==Keys.Enter)
+                {
+                    if (managerGrid==null || !managerGrid.CanFocus) return;
+                    managerGrid.Focus();
+                }
+                else return;
+                e.Handled=e.SuppressKeyPress=true;
+            };
             managerCategory=new FlatCombo { Width=165, DropDownStyle=ComboBoxStyle.DropDownList, AccessibleName="Effect category filter" };
             managerCategory.Items.Add("All categories");
             // Null categories map to "", so they collapse into one entry, and "" sorts ahead of
@@ -73,7 +88,12 @@
             managerSort=new FlatCombo { Width=165, DropDownStyle=ComboBoxStyle.DropDownList, AccessibleName="Sort effects" };
             managerSort.Items.AddRange(new object[] { "Name A–Z", "Name Z–A", "Price: low to high", "Price: high to low" });
             managerSort.SelectedIndex=0;
-            foreach (var filter in new[] { managerCategory, managerAvailability, managerSort }) PageKit.Combo(filter);
+            foreach (var filter in new[] { managerCategory, managerAvailability, managerSort })
+            {
+                PageKit.Combo(filter);
+                // Ctrl+F jumps to the search box from any filter, as it does from the grid.
+                filter.KeyDown+=(s,e)=>{ if(e.KeyData==(Keys.Control|Keys.F)){ FocusManagerSearch(); e.Handled=e.SuppressKeyPress=true; } };
+            }
             // The sort order is left as it is. Each reset raises its own change event, and each of
             // those re-runs FilterManagerRows once the handlers below are attached.
             var clear=PageKit.Button("Clear filters",RalmevelButton.Kind.Ghost,null); clear.AccessibleName="Clear filters"; clear.Click+=delegate { if(!managerGrid.EndEdit())return; managerSearch.Clear(); managerCategory.SelectedIndex=managerAvailability.SelectedIndex=0; };
@@ -135,7 +155,7 @@
             managerGrid.Columns.Add(new DataGridViewTextBoxColumn { Name="cooldown", HeaderText="COOLDOWN (S)", FillWeight=16 });
             // The Test button is moved to display position 6 while keeping its column index of 4.
             managerGrid.Columns["test"].DisplayIndex=6;
-            managerMessage=new Label { AutoSize=false, AutoEllipsis=true, BackColor=RalmevelUi.Card, ForeColor=RalmevelUi.Muted, Font=RalmevelUi.FontOf(RalmevelFace.BodyBold,12.5F), UseMnemonic=false, TextAlign=ContentAlignment.MiddleLeft, Text="Ctrl-click adds or removes effects, Shift-click selects a range. Double-click a price or timer (or press F2) to edit the selection. Effects without editable timers are skipped." };
+            managerMessage=new Label { AutoSize=false, AutoEllipsis=true, BackColor=RalmevelUi.Card, ForeColor=RalmevelUi.Muted, Font=RalmevelUi.FontOf(RalmevelFace.BodyBold,12.5F), UseMnemonic=false, TextAlign=ContentAlignment.MiddleLeft, Text="Ctrl-click adds or removes effects, Shift-click selects a range. Double-click a price or timer (or press F2) to edit the selection. Effects without editable timers are skipped. Space turns the selected effects on or off; Ctrl+F jumps to search." };
             Theme.Lock(managerMessage);
             managerMessageDefault=managerMessage.Text;
             managerGrid.Columns.Add(new DataGridViewImageColumn { Name="art", HeaderText="", ReadOnly=true, Width=52, AutoSizeMode=DataGridViewAutoSizeColumnMode.None, ImageLayout=DataGridViewImageCellLayout.Zoom, DisplayIndex=0 });
@@ -243,12 +263,22 @@
             // selecting. Read-only cells are skipped.
             managerGrid.CellDoubleClick+=(s,e)=>{ if(e.RowIndex>=0&&e.ColumnIndex>=0&&ModifierKeys==Keys.None&&!managerGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly) managerGrid.BeginEdit(true); };
             // The enabled column is read-only to the user, so a plain click flips its value in
-            // code. That change raises CellValueChanged, which saves it. The toggle is skipped
-            // while a cell is being edited.
+            // code (Space does the same from the keyboard). That change raises CellValueChanged,
+            // which saves it. The toggle is skipped while a cell is being edited.
             managerGrid.CellContentClick+=(s,e)=>{ if(e.RowIndex>=0&&e.ColumnIndex==5&&ModifierKeys==Keys.None&&!managerGrid.IsCurrentCellInEditMode){ var c=managerGrid.Rows[e.RowIndex].Cells[5]; c.Value=!Convert.ToBoolean(c.Value);} };
-            // F2 goes to EditSelectedValue, and the key is suppressed so the grid doesn't start
-            // its own single-cell edit as well.
-            managerGrid.KeyDown+=(s,e)=>{ if(e.KeyCode==Keys.F2&&!managerGrid.IsCurrentCellInEditMode){ managerGrid.EditSelectedValue(); e.Handled=e.SuppressKeyPress=true;} };
+            // F2 goes to EditSelectedValue, Space flips the ON switch of the selected rows and
+            // Ctrl+F jumps to the search box. None of them act while a cell is being edited, and
+            // each key is suppressed so the grid doesn't start its own single-cell edit as well.
+            // Shift+Space is left to the grid for row selection.
+            managerGrid.KeyDown+=(s,e)=>
+            {
+                if (managerGrid.IsCurrentCellInEditMode) return;
+                if (e.KeyCode==Keys.F2) managerGrid.EditSelectedValue();
+                else if (e.KeyData==Keys.Space) ToggleManagerRowsFromKeyboard();
+                else if (e.KeyData==(Keys.Control|Keys.F)) FocusManagerSearch();
+                else return;
+                e.Handled=e.SuppressKeyPress=true;
+            };
             managerGrid.CellValueChanged+=(s,e)=>
             {
                 // managerLoading screens out writes made in code, including the rollback in the
@@ -308,5 +338,37 @@
         }
         // The native single-field validator is still useful while focus moves.
         private void ValidateManagerEdit(object sender,DataGridViewCellValidatingEventArgs e){ e.Cancel=!SaveManagerEdit(e.RowIndex,e.ColumnIndex,e.FormattedValue); }
+        // Space flips the ON switch from the keyboard, like a plain click on the switch does. When
+        // the current row is part of the selection, every selected row takes the opposite of the
+        // current row's state, so a mixed selection ends up all on or all off.
+        private void ToggleManagerRowsFromKeyboard()
+        {
+            if (managerLoading || managerGrid.CurrentCell == null) return;
+            var current = managerGrid.Rows[managerGrid.CurrentCell.RowIndex];
+            if (!(current.Tag is EffectDefinition)) return;
+            var target = !Convert.ToBoolean(current.Cells["enabled"].Value);
+            var rows = current.Selected
+                ? managerGrid.SelectedRows.Cast<DataGridViewRow>().Where(r => r.Tag is EffectDefinition).OrderBy(r => r.Index).ToList()
+                : new List<DataGridViewRow> { current };
+            // Each assignment raises CellValueChanged, which saves that effect and rolls the
+            // switch back if saving fails. Rows already in the target state are left alone.
+            foreach (var row in rows)
+                if (Convert.ToBoolean(row.Cells["enabled"].Value) != target) row.Cells["enabled"].Value = target;
+            if (rows.Count < 2) return;
+            // With several rows the per-effect messages overwrite each other, so a summary
+            // replaces them. Rows that were rolled back are counted so a later success can't hide
+            // an earlier failure.
+            var failed = rows.Count(r => Convert.ToBoolean(r.Cells["enabled"].Value) != target);
+            managerMessage.Text = failed == 0
+                ? (target ? "Enabled " : "Disabled ") + rows.Count + " selected effects for future viewer requests. Existing queued requests keep their admitted settings."
+                : "Could not change " + failed + " of " + rows.Count + " selected effects; their switches show the saved setting.";
+        }
+        // Ctrl+F moves to the search box and selects its text so typing replaces the query.
+        private void FocusManagerSearch()
+        {
+            if (managerSearch == null || !managerSearch.CanFocus) return;
+            managerSearch.Focus();
+            managerSearch.SelectAll();
+        }
     }
 }
